Columns in the speech table whose header is a picture give the user no way to read what the column is called. The entry name is stored as the column header, but only the image is drawn, so anyone who does not recognise the symbol has to guess. Hovering over a picture header should show the entry name, both when the columns are first generated and after the column layout is applied again. An entry with a blank name should show no empty popup. The picture, its margins and plain text headers should stay as they are.

A column with an image header already knows its name. CreateImageHeaderColumn sets Header to item.Name and then supplies a HeaderTemplate whose visual tree is a single Image. That template decides what is drawn, and it never refers to the name, so the text is present on the column but invisible to the user. The image factory gets only a Source and a Margin of 5, 3, 5, 3, so pointing at it brings up nothing either.

The same template is built a second time in the callback that applies the column layout. When an entry's HeaderLink is a Uri, that code creates its own Image factory with the same margin and assigns the result to column.HeaderTemplate. This matters, because a tooltip added only where the column is created would be lost as soon as the layout pass replaces the template. Both paths have to produce the same header, and today they do so only because two copies of the code happen to agree.

I therefore want one static helper, CreateImageHeaderTemplate, that takes the Uri and the name and returns the finished template. Both places call it. It has to be static because the layout callback works on the dataGrid it receives and on newItemAtCurrentPosition, not on instance state. Adding one more SetValue to each copy would be shorter, but the next adjustment to the image header could then easily reach one path and miss the other.

The tooltip belongs on the Image inside the template. Another option is to put it in a header style, since CreateImageHeaderColumn already looks up ImageHeaderStyle. That would move the feature into a resource outside this class, and a style assigned later would take it away again. Setting it in the template keeps it tied to the thing that causes the problem: whenever the picture hides the text, the tooltip comes with it, and when the layout callback clears the template for an entry without a Uri, the tooltip goes too. The cost is that only the picture itself reacts to the pointer, not the empty space around it, which I find acceptable.

Take an entry named Ear with a Uri link. Under the present lines the header is an Image with that source and the 5, 3, 5, 3 margin, and its ToolTip is unset, so hovering shows nothing. With the helper, source and margin are the same and ToolTip is the string Ear. After a layout pass over the same entry the template is a new object, but it carries the same tooltip, because the name goes through the same helper.

Now take an entry with a Uri link whose name is an empty string. Today it shows the picture and no tooltip. If I set the name without checking it, hovering could open a small empty box, which is worse than nothing. The helper therefore sets ToolTip only when the name is not null, empty or whitespace, and such an entry behaves as it does now.

Nothing else about the column should move. Header must remain item.Name, because the existing summary says the layout callback finds the column by that name, and the HeaderStyle lookup next to it stays. The summary also says the header template shows only the image, which stops being the full story, so I will reword it to mention the tooltip. The overview at the top of the file deserves a sentence on it as well. The name is read when the template is built, so a later change to an entry's name would show only after a rebuild, much as Header itself is assigned once.

A test should run on an STA thread with a loadable image, call LoadContent on the column's HeaderTemplate and check that the resulting Image has the entry name as its ToolTip and still has the old margin. It should check this once after generation and once after the layout has been applied again, since the second path is the easy one to miss. A blank name should leave ToolTip null, and an entry without a link should still end up with no HeaderTemplate after the layout pass.

@@ -5,7 +5,8 @@
  * image-header template for it. After that, on Loaded and whenever a non-empty observed
  * ItemsSource changes, HeaderColumnSourceChanged reorders the existing columns by matching their
  * header text to entry names. It then applies display indexes, image headers and visibility, and
- * queues a background pass that stretches the last visible column.
+ * queues a background pass that stretches the last visible column. Image headers carry the entry
+ * name as a tooltip, because the picture takes the place of the header text.
  */
 using System;
 using System.Collections;
@@ -109,15 +110,7 @@
 
                     if (newItemAtCurrentPosition.HeaderLink is Uri headerUri)
                     {
-                        var image = new FrameworkElementFactory(typeof(Image));
-                        image.SetValue(Image.SourceProperty, new BitmapImage(headerUri));
-                        image.SetValue(MarginProperty, new Thickness(5, 3, 5, 3));
-                        var dataTemplate =
-                            new DataTemplate
-                            {
-                                VisualTree = image
-                            };
-                        column.HeaderTemplate = dataTemplate;
+                        column.HeaderTemplate = CreateImageHeaderTemplate(headerUri, newItemAtCurrentPosition.Name);
                     }
                     else
                     {
@@ -243,6 +236,25 @@
             e.Column.DisplayIndex = item.DisplayId;
         }
 
+        /// <summary>
+        /// Builds the header template that draws the picture instead of the header text. The name
+        /// is offered as a tooltip on the picture; a blank name gets no tooltip, so no empty popup
+        /// appears.
+        /// </summary>
+        private static DataTemplate CreateImageHeaderTemplate(Uri headerUri, string name)
+        {
+            var image = new FrameworkElementFactory(typeof(Image));
+            image.SetValue(Image.SourceProperty, new BitmapImage(headerUri));
+            image.SetValue(MarginProperty, new Thickness(5, 3, 5, 3));
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                image.SetValue(ToolTipProperty, name);
+            }
+
+            return new DataTemplate { VisualTree = image };
+        }
+
         private static DataGridTemplateColumn CreateTextTemplate(DataGridAutoGeneratingColumnEventArgs e, HeaderItem item)
         {
             DataGridTemplateColumn template = new();
@@ -319,23 +331,14 @@
 
         /// <summary>
         /// Header stays item.Name so HeaderColumnSourceChanged can still find the column by name,
-        /// while the header template shows only the image.
+        /// while the header template shows the image, with the name as its tooltip.
         /// </summary>
         private DataGridTemplateColumn CreateImageHeaderColumn(HeaderItem item)
         {
-            var image = new FrameworkElementFactory(typeof(Image));
-            image.SetValue(Image.SourceProperty, new BitmapImage((Uri)item.HeaderLink));
-            image.SetValue(MarginProperty, new Thickness(5, 3, 5, 3));
-
-            var dataTemplate =
-                new DataTemplate
-                {
-                    VisualTree = image
-                };
             return new DataGridTemplateColumn
             {
                 Header = item.Name,
-                HeaderTemplate = dataTemplate,
+                HeaderTemplate = CreateImageHeaderTemplate((Uri)item.HeaderLink, item.Name),
                 HeaderStyle = (Style)FindResource("ImageHeaderStyle")
             };
         }
